The ready glow on a weapon mount can pile up. Once a ready system is switched on during a fight, it stays lit until no room is charged at all. After a shot, or when another trait's room becomes charged, the old glow remains next to the new one. The ready effect should show only on the barrel and trait that will fire next, so players can read the mount at a glance.

During a started fight, Update scans the rooms and selects one trait. It takes the first charged, undestroyed room with a crew hero, or falls back to TURRET for a charged crewless turret room. It then switches on `et.ready[et.flashAndReadyIndex]` for that trait. Nothing ever switches a ready system off while some room is still charged, because `disableAllReadyEffects(false)` only runs in the else branch. Shoot advances `flashAndReadyIndex` after flashing, so the next frame lights a second ready system while the first one stays on.

Take a TURRET bundle with two locators and both turret rooms charged. Update lights ready[0]. A shot flashes flash[0] and moves the index to 1. The next frame lights ready[1], and ready[0] is still active, so both barrels glow. A second case: a room whose crew hero has a different trait is charged and its ready system is lit. If that room then drops below charge 1 while a crewless turret room is charged, TURRET's ready system comes on and the other trait's glow stays lit as well. With the new code, each of these frames ends with exactly one active ready system: ready[1] of TURRET in the first case, and TURRET's current one in the second.

I considered calling `disableAllReadyEffects(false)` every frame before turning the selected one on. That would toggle the selected object off and on each frame, and the existing "just for speeding up" check exists precisely to avoid needless SetActive calls. Instead I give the class a small helper, placed after Update. It walks every loaded bundle, works out whether each ready system should be active (selected trait and current index), and calls SetActive only where the state differs. Update's selected branch then calls the helper. The else branches that hide everything stay as they are. In Shoot, before the index advances, the ready system at the fired index is hidden at once. The charge it showed has just been used, so this avoids a frame where the old glow remains. Update relights the new index on the next frame if a room is still charged.

For edge cases, the helper is bounds-safe. If a trait's ready array is empty because its prefab was missing, the old branch would throw IndexOutOfRange, and the new branch simply shows nothing. The Shoot guard checks `flashAndReadyIndex < et.ready.Length` for the same reason. The wrap logic already keeps the index below both array lengths whenever they are non-empty. Flash handling, animation, sound and the index cycle are unchanged, and no public member changes, so callers of Shoot and GetImpact need no change.

A test should pin down three things. First, after a shot with two ready locators, only the new index is lit. Second, when the selected trait changes between frames, the previous trait's ready systems go dark. Third, an already active selected system is not re-toggled.

@@ -280,15 +280,11 @@
             }
             if (userForDisplayingReadyEffect != null)
             {
-                // Only the selected trait's ready system at the current index is switched on.
-                // Others are switched off only when no room is charged, or outside a fight.
-                effectType et = specialAbilityEffectPrefabs[userForDisplayingReadyEffect.GetValueOrDefault()];
-
-                // just for speeding up, we turn it on here
-                if (!et.ready[et.flashAndReadyIndex].gameObject.activeSelf)
-                {
-                    et.ready[et.flashAndReadyIndex].gameObject.SetActive(true);
-                }
+                // Only the selected trait's ready system at the current index is shown; every
+                // other ready system, of this or any other trait, is switched off.
+                TraitType selected = userForDisplayingReadyEffect.GetValueOrDefault();
+                effectType et = specialAbilityEffectPrefabs[selected];
+                ShowOnlyReadyEffect(selected, et.flashAndReadyIndex);
             }
             else
             {
@@ -299,6 +295,26 @@
         {
             // Outside a running fight, both ready and flash effects are hidden.
             disableAllReadyEffects(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the ready system at readyIndex of the given trait and hides every other ready system
+    /// of every loaded trait. SetActive is only called where the state actually changes.
+    /// </summary>
+    void ShowOnlyReadyEffect(TraitType traitType, int readyIndex)
+    {
+        foreach (var item in specialAbilityEffectPrefabs)
+        {
+            for (int i = 0; i < item.Value.ready.Length; i++)
+            {
+                bool shouldBeActive = item.Key == traitType && i == readyIndex;
+                GameObject readyObject = item.Value.ready[i].gameObject;
+                if (readyObject.activeSelf != shouldBeActive)
+                {
+                    readyObject.SetActive(shouldBeActive);
+                }
+            }
         }
     }
 
@@ -338,6 +354,13 @@
             }
 
 
+            // The shot uses up the ready effect at this index; Update shows the next one if a
+            // room is still charged.
+            if (et.flashAndReadyIndex < et.ready.Length)
+            {
+                et.ready[et.flashAndReadyIndex].gameObject.SetActive(false);
+            }
+
             // Wraps to 0 once the index reaches the length of either array. With 2 flash and 2
             // ready systems it runs 0, 1, 0, …; with 1 of each it stays 0.
             et.flashAndReadyIndex ++;
